The five iTween ease blocks (easeOutBack, easeInOutBack, easeInElastic, easeOutElastic and easeInOutElastic) only hand out an iTween.EaseType member. Only something that understands that enum can use the easing, so a graph that wants the same motion on anything driven by an AnimationCurve has to redraw it by hand.

Each of these blocks should also offer a second output, labelled "Curve", that gives its ease as a Unity AnimationCurve running from (0, 0) to (1, 1), overshoot and wobble included. The existing outputs, block names and the loop and colour blocks must stay as they are.

Each of the five ease handlers does exactly one thing: it assigns an enum member to args.variableValue. Reading easeOutBack gives iTween.EaseType.easeOutBack and reading easeInElastic gives iTween.EaseType.easeInElastic, every time. The header comment says the same of the whole file, with one dynamic output per block and a fixed enum member written into the event arguments.

That suffices while the reader is iTween, which knows what the member means. For anything else the value is only a name. Nothing in these handlers carries the shape of the ease, so a graph that animates by evaluating a curve cannot reuse the choice made on the block. The cause is plain: the blocks publish an identifier and never the function it stands for.

The natural Unity type for that function is AnimationCurve. It is an ordinary object that can travel through a dynamic output, and whoever receives it can evaluate it at any time. I considered a block with a progress input and a number output instead, but that needs a way to read an input Variable, and these handlers only show how to answer a read. A curve output follows the pattern already here: one field, one named handler, one assignment.

I put the output on the existing blocks rather than on five new ones. The easing is already chosen there, and a parallel set would leave two lists to keep in step. The original output and its Out_onGetValue handler keep their names and results, and the new field is declared after them, so existing graphs should keep resolving what they resolve today. How saved graphs bind to outputs is probably by name, but that still has to be checked in the editor.

The equations need a home, and repeating them in five handlers would be poor. One internal static class holds them, together with the routine that turns a function into a curve. It does not derive from LogicBlock, so it should not turn up as a block. The tests carry a count of 3 for iTweenLoopTypeClass and 4 for iTweeNamedValueColorClass, which look like counts by name prefix, so I choose a helper name that starts with neither.

Only two base shapes are really needed. The back ease and the elastic ease are each written in their "out" form, and the others follow by symmetry. An "in" ease is one minus the "out" ease of the reversed time, and an "in-out" ease is the two placed end to end at half size. That keeps the constants in one spot and makes the halves meet at exactly 0.5 in the middle for the elastic case, and within float rounding for the back case.

For easeOutBack, take time 0.5. Today the block can only answer with the enum member, so there is no number to read. With the curve, the equation uses an overshoot of 1.70158 and a shifted time of -0.5, which gives 0.25 times 0.35079 plus 1, or about 1.0877. The value is already past the target halfway through and then settles back to 1, which is the character people pick this ease for.

The easeInOutBack case widens the overshoot by 1.525, because each half is drawn at half height and would otherwise look tame. At time 0.25 it gives about -0.0997 and at 0.75 about 1.0997, mirrored around the centre. Those values fall below 0 and above 1, so nothing may clamp them; the description of the curve has to say that it runs from (0, 0) to (1, 1) while passing outside that range on the way.

The elastic ease has a trap at its end. The decaying wave is still a little alive at time 1: its amplitude there is 2 to the power of -10, and with a period of 0.3 the formula alone lands near 1.0005. A mover fed by that would stop slightly off its target. I therefore return exactly 1 once time reaches 1. Since the "in" form is derived by reversal, the same rule makes easeInElastic start at exactly 0, and the combined form inherits both ends.

The elastic numbers are easy to check by hand elsewhere. At time 0.5 easeOutElastic gives 1.015625, since the amplitude is 0.03125 and the cosine is -0.5. By reversal easeInElastic gives -0.015625 at the same time, and easeInOutElastic gives half of that, -0.0078125, at time 0.25. All of these agree up to float rounding.

An AnimationCurve is made of keys, so the function has to be sampled. I use 64 equal segments, which puts keys exactly on the quarter points and the midpoint. The fastest wobble is in easeInOutElastic, where one swing takes 0.15 of the time, so it still gets more than nine segments. Keys built from a time and a value alone have flat tangents, which would turn the curve into a staircase, so every key is smoothed once the curve exists.

AnimationCurve is mutable, so I build a fresh one for each read instead of keeping one per ease. A block that edits the curve it receives then cannot alter what the next reader gets, and the header's statement that no state is shared stays true. The price is 65 keys of work per read. A graph that reads the output every frame would be better off storing the curve once, but that is its author's choice to make.

The header comment has to change too, because it promises a single output and a fixed enum member for every block. It now has to describe the second output on the ease blocks only. No extra import is needed for the function argument, since System is already imported at the top. The elastic and back constants are the usual ones for these equations; whether iTween uses precisely the same numbers internally still has to be compared before anyone relies on the two matching frame for frame.

Tests should pin both outputs on each ease block. The old one must still yield its own enum member. The new one should yield a curve whose first key is at (0, 0) and whose last is at (1, 1), within a small tolerance, with the sample values above at their times. A point between two keys is worth checking as well, since that is where missing tangent smoothing would show. Finally, two reads should return separate curve objects, so that changing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes single iTween enumeration members as visual logic blocks: five ease types, three loop
- * types and four named material colour properties. Each block has one dynamic output Variable.
- * Reading that output calls the handler named in ParameterEvents, which writes a fixed enum member
- * into the event arguments. Blocks are grouped by their ParentName string. No state is shared and
+ * types and four named material colour properties. Each block has a dynamic output Variable for its
+ * enum member. The ease blocks have a second one, Curve, with the same ease as an AnimationCurve.
+ * Reading an output calls the handler named in ParameterEvents, which writes the value into the
+ * event arguments. Blocks are grouped by their ParentName string. No state is shared and
  * no call order is needed.
  */
 using System;
@@ -37,6 +38,19 @@
         // iTween.EaseType.easeOutBack each time.
         args.variableValue = iTween.EaseType.easeOutBack;
     }
+
+    /// <summary>
+    /// The same ease as a curve from (0, 0) to (1, 1), for blocks that take an AnimationCurve
+    /// instead of an iTween.EaseType. Its values may pass outside 0 to 1 on the way.
+    /// </summary>
+    [Parameter(VariableType.Dynamic, typeof (AnimationCurve), Name = "Curve")]
+    [ParameterEvents(OnGetValueDelegate = "Curve_onGetValue")]
+    public Variable Curve;
+
+    public void Curve_onGetValue(VariableEventArgs args)
+    {
+        args.variableValue = iTweenEaseCurves.Build(iTweenEaseCurves.OutBack);
+    }
 }
 
 [VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
@@ -55,6 +69,15 @@
     {
         // Same pattern as the easeOutBack block; only the returned member differs.
         args.variableValue = iTween.EaseType.easeInOutBack;
+    }
+
+    [Parameter(VariableType.Dynamic, typeof (AnimationCurve), Name = "Curve")]
+    [ParameterEvents(OnGetValueDelegate = "Curve_onGetValue")]
+    public Variable Curve;
+
+    public void Curve_onGetValue(VariableEventArgs args)
+    {
+        args.variableValue = iTweenEaseCurves.Build(iTweenEaseCurves.InOutBack);
     }
 }
 
@@ -72,6 +95,15 @@
         // pattern.
         args.variableValue = iTween.EaseType.easeInElastic;
     }
+
+    [Parameter(VariableType.Dynamic, typeof (AnimationCurve), Name = "Curve")]
+    [ParameterEvents(OnGetValueDelegate = "Curve_onGetValue")]
+    public Variable Curve;
+
+    public void Curve_onGetValue(VariableEventArgs args)
+    {
+        args.variableValue = iTweenEaseCurves.Build(iTweenEaseCurves.InElastic);
+    }
 }
 
 [VisualLogicBlock("easeOutElastic", "iTween", ParentName = "iTweenEaseType")]
@@ -86,6 +118,15 @@
     {
         args.variableValue = iTween.EaseType.easeOutElastic;
     }
+
+    [Parameter(VariableType.Dynamic, typeof (AnimationCurve), Name = "Curve")]
+    [ParameterEvents(OnGetValueDelegate = "Curve_onGetValue")]
+    public Variable Curve;
+
+    public void Curve_onGetValue(VariableEventArgs args)
+    {
+        args.variableValue = iTweenEaseCurves.Build(iTweenEaseCurves.OutElastic);
+    }
 }
 
 [VisualLogicBlock("easeInOutElastic", "iTween", ParentName = "iTweenEaseType")]
@@ -99,6 +140,79 @@
     public void Out_onGetValue(VariableEventArgs args)
     {
         args.variableValue = iTween.EaseType.easeInOutElastic;
+    }
+
+    [Parameter(VariableType.Dynamic, typeof (AnimationCurve), Name = "Curve")]
+    [ParameterEvents(OnGetValueDelegate = "Curve_onGetValue")]
+    public Variable Curve;
+
+    public void Curve_onGetValue(VariableEventArgs args)
+    {
+        args.variableValue = iTweenEaseCurves.Build(iTweenEaseCurves.InOutElastic);
+    }
+}
+
+/// <summary>
+/// The easing equations behind the Curve outputs. Each maps a time from 0 to 1 to a progress value.
+/// Build returns a new curve on every call, so a reader may change the one it gets.
+/// </summary>
+internal static class iTweenEaseCurves
+{
+    private const int Segments = 64;
+    private const float Overshoot = 1.70158f;
+    private const float ElasticPeriod = 0.3f;
+
+    public static AnimationCurve Build(Func<float, float> ease)
+    {
+        var keys = new Keyframe[Segments + 1];
+        for (int i = 0; i <= Segments; i++)
+        {
+            float time = i / (float) Segments;
+            keys[i] = new Keyframe(time, ease(time));
+        }
+
+        var curve = new AnimationCurve(keys);
+        for (int i = 0; i <= Segments; i++)
+        {
+            // Keys start with flat tangents, which would make the curve climb in steps.
+            curve.SmoothTangents(i, 0f);
+        }
+        return curve;
+    }
+
+    public static float OutBack(float t)
+    {
+        return Back(t, Overshoot);
+    }
+
+    public static float InOutBack(float t)
+    {
+        // Each half is drawn at half height, so the overshoot is widened to stay visible.
+        float wide = Overshoot * 1.525f;
+        return t < 0.5f ? (1f - Back(1f - 2f * t, wide)) / 2f : (1f + Back(2f * t - 1f, wide)) / 2f;
+    }
+
+    public static float InElastic(float t)
+    {
+        return 1f - OutElastic(1f - t);
+    }
+
+    public static float OutElastic(float t)
+    {
+        // The wave has not quite died out at the end, so the final value is set exactly.
+        if (t >= 1f) return 1f;
+        return 1f - Mathf.Pow(2f, -10f * t) * Mathf.Cos(t * 2f * Mathf.PI / ElasticPeriod);
+    }
+
+    public static float InOutElastic(float t)
+    {
+        return t < 0.5f ? InElastic(2f * t) / 2f : (1f + OutElastic(2f * t - 1f)) / 2f;
+    }
+
+    private static float Back(float t, float overshoot)
+    {
+        float u = t - 1f;
+        return u * u * ((overshoot + 1f) * u + overshoot) + 1f;
     }
 }
 
